The warehouse window works out its storage slot numbers separately when it builds the grid and when it looks for the first free slot. Define that slot range once, so the grid and the search cannot drift apart. Behaviour must stay exactly the same.

The constructor and FirstFreeStorageSlot each count an offset i from zero up to Inventory.StorageSize and then turn it into an absolute index by adding Inventory.StorageStart. The sum is written twice in each loop: for the view and its _slots key in the constructor, and for the ContainsKey check and the returned value in the search. Nobody needs the offset itself. If one of the four sums or one of the two bounds were changed alone, the grid could show one set of slots while the search offered another, or a view could sit under a key that differs from its own index.

I put the range in one private iterator, StorageSlots, which yields absolute indices in ascending order, and let both loops run over it. Keeping two for loops that start at StorageStart would remove the repeated sums but still state the upper bound twice. Searching the keys of _slots is no option, because FirstFreeStorageSlot is static and has no window instance. HudView and a client test call it with just an inventory, so its signature stays as it is.

Take StorageStart as 200 for an example. In the first pass the constructor now computes 200 + 0 twice, once for the view and once for the key; afterwards it receives 200 as slot and uses it for both. With 200, 201 and 202 occupied and 203 free, the search currently reaches i = 3 and returns 200 + 3. With the iterator it skips three values and returns 203.

The iterator is lazy, so the search still stops at the first gap, and a full warehouse still falls through to -1. The cost is one small enumerator object per loop, which is negligible for building a window once or answering a single lookup. A test should pin down three results: StorageStart for an empty storage, StorageStart + 3 when only the first three slots are taken, and -1 when every slot has an entry.

@@ -38,10 +38,10 @@
             _window.Add(new Label("Sürükle-bırak ya da sağ tık: çanta ↔ depo."), Css.Muted, Css.NpcHint);
 
             VisualElement bag = _window.Add(new VisualElement(), Css.Bag, Css.WarehouseGrid);
-            for (int i = 0; i < Inventory.StorageSize; i++)
+            foreach (int slot in StorageSlots())
             {
-                var view = new ItemSlotView(bag, SlotArea.Inventory, Inventory.StorageStart + i, null);
-                _slots[Inventory.StorageStart + i] = view;
+                var view = new ItemSlotView(bag, SlotArea.Inventory, slot, null);
+                _slots[slot] = view;
                 // Registering each view lets the shared DragDrop handle drags from and onto these
                 // storage views.
                 drag.Register(view);
@@ -80,9 +80,19 @@
             // Returns the absolute index, not the offset. For example, when the first three
             // storage slots are occupied and the fourth is not, it returns StorageStart + 3; when
             // every slot is taken it returns -1.
+            foreach (int slot in StorageSlots())
+                if (!inventory.ClientSlots.ContainsKey(slot)) return slot;
+            return -1;
+        }
+
+        /// <summary>
+        /// Absolute indices of all storage slots in ascending order; the grid and the free-slot
+        /// search both walk this range.
+        /// </summary>
+        private static IEnumerable<int> StorageSlots()
+        {
             for (int i = 0; i < Inventory.StorageSize; i++)
-                if (!inventory.ClientSlots.ContainsKey(Inventory.StorageStart + i)) return Inventory.StorageStart + i;
-            return -1;
+                yield return Inventory.StorageStart + i;
         }
     }
 }
